The measurement event view keeps the report warning only as loose pieces: an opening question and one line for each missing chart. Any code that asks the user has to pick the right lines, order them and handle the line breaks itself. I want the complete warning text available ready-made from which of the three charts are present, with nothing to ask when none is missing. Existing texts must stay as they are.

The warning exists today as four separate strings. MESSAGE_UNUSUAL_REPORT is the opening question and ends with a line break so that more text can follow it. MESSAGE_NO_RMS, MESSAGE_NO_WAVE3 and MESSAGE_NO_WAVE6 each describe one missing chart and carry no line break of their own. The comment on the opening says only that it ends with a line break so that appended text starts on a new line, so the rule that the items need a break between them has to be rediscovered wherever the question is put together. The report code in the rest of the view probably does this by hand.

I will put that rule beside the strings, as a static method that takes three flags for whether the voltage RMS trend, the 3-frame waveform and the 6-frame waveform are present. It collects the lines for the absent ones and joins them behind the opening. Folding a line break into each item string would be shorter, but it would change texts that other parts of the view may already use, so the strings stay untouched. Plain flags also keep the method free of any knowledge of how the event data is loaded, and they let it be checked without creating the control.

Suppose the RMS trend and the 6-frame waveform are missing. With the present strings, simply adding MESSAGE_NO_RMS and MESSAGE_NO_WAVE6 to the opening gives "ㅡ No Voltage RMS trendㅡ No 6-Frame Waveform [1.2 Sec]" on a single line under the question, unless the caller remembers a break. The method gives the question, then "ㅡ No Voltage RMS trend" on its own line, then "ㅡ No 6-Frame Waveform [1.2 Sec]" on the next, with no trailing break.

The case that needs a decision is when all three charts are present. Returning only the opening would ask about unusual things and list none, so the method returns an empty string there and the caller can take that as a sign to go ahead without asking. The order is fixed as RMS, 3-frame, 6-frame, which matches the order of the strings. The list needs System.Collections.Generic, and the comment at the top of the file should mention the new duty. Static initialisation order is no concern, because the method reads the strings only when it is called.

A test should pin down the empty result for three present charts, a single missing chart giving the opening plus exactly one line, and all three missing giving three lines in the fixed order without a break at the end. Nothing that exists changes its value or signature, so current callers are unaffected. Whether the report code should switch to this method still has to be checked there, and it can happen separately.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared constants for the measurement event view: series colors taken from the palette,
  * date and time formats for the grid and charts, and the text for the Excel and report messages.
- * It also converts uint.MaxValue into null.
+ * It also converts uint.MaxValue into null and composes the warning for an incomplete report.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -54,6 +55,30 @@
         static readonly string MESSAGE_NO_WAVE6 = "ㅡ No 6-Frame Waveform" + " [1.2 Sec]";
 
         /// <summary>
+        /// Composes the whole question for a report that lacks some of its charts: the opening
+        /// line, then one line per missing chart in the order RMS, 3-frame, 6-frame, without a
+        /// line break at the end. Gives an empty string when no chart is missing, because there
+        /// is nothing to ask then.
+        /// </summary>
+        internal static string ComposeUnusualReportMessage(bool hasRms, bool hasWave3, bool hasWave6)
+        {
+            var missing = new List<string>();
+
+            if (!hasRms)
+                missing.Add(MESSAGE_NO_RMS);
+            if (!hasWave3)
+                missing.Add(MESSAGE_NO_WAVE3);
+            if (!hasWave6)
+                missing.Add(MESSAGE_NO_WAVE6);
+
+            if (missing.Count == 0)
+                return string.Empty;
+
+            // The opening line already ends with a line break.
+            return MESSAGE_UNUSUAL_REPORT + string.Join("\r\n", missing);
+        }
+
+        /// <summary>
         /// Treats uint.MaxValue as null and passes any other value through: 4294967295 gives null,
         /// 42 gives 42.
         /// </summary>
